The check boxes of the correction type tree do not stay consistent on their own. Checking a category leaves the abilities below it unchanged. Checking or unchecking an ability leaves the categories above it showing their old state. Both only line up after a caller rebuilds the whole tree's state by hand. In a panel where the user clicks nodes directly, the tree therefore shows contradictory marks.

The tree should behave like an ordinary tri-state check tree:

- Checking or unchecking a node applies to everything below it.
- Every parent above immediately shows checked, unchecked or partly checked, according to its children.

Loaded states and existing callers must keep working.

Today `Selected` is a plain property: its setter stores the value and raises a change notification, nothing more. Two helpers provide the tree behaviour, and each is only half of it. `SetSelected(bool, int)` finds a node by id and writes the value into that node and every descendant, but it never touches the ancestors. `SetTreeSelected` walks the subtree bottom-up and derives each parent from its children. That second pass has to be called explicitly, which the panels do after rebuilding their trees.

Nothing runs when a single node changes through the property. That is exactly what happens when a check box bound to `Selected` is clicked. A parent is also not told when a child's state changes at that moment, and a child has no way to reach its parent, because the model keeps no upward link at all. `ParentId` is only an id, and it is not even guaranteed to resolve within the same tree, since the panels build pruned copies of the shared tree.

Here is a concrete case. Take a root (SelfId -1) with one category 10 whose two abilities, 1 and 2, are both unchecked.

- Checking ability 1 today leaves category 10 at false and the root at false. After the change, category 10 becomes null (partly checked) and so does the root.
- Checking category 10 today changes only category 10; abilities 1 and 2 stay false. After the change, both abilities become true, and the root, whose only child is now fully checked, becomes true as well.

The cause of all this is the missing parent link and the passive setter, so the fix has two parts. First, each node remembers its parent in a private field. Second, the `Selected` setter cascades down and propagates up.

I keep the link private deliberately. A public back-reference would create a cycle that any serializer or reflective copier walking the model could trip over. Nothing outside needs it anyway.

Keeping the link correct is the fiddly part, because children reach a node in three ways: through `Add`, through direct operations on `Children`, and through assigning a whole new collection to `Children`. The most robust hook is the collection's own `CollectionChanged` event. I subscribe to it in a new parameterless constructor for the initial collection. The `Children` setter unsubscribes from the old collection, detaches its items, subscribes to the new one and attaches its items. The handler attaches `NewItems` and detaches `OldItems`; Move and Replace pass through both and come out right.

`Reset` is the awkward case, because it carries no old items. `ClearThis`, which is the clear the panels use, therefore detaches its children itself before calling `Children.Clear()`.

Detaching only clears a link that still points at this node. A node moved into another tree keeps its new parent. For the same reason, upward propagation only follows a link when the parent's `Children` still contains the node. A stale link left by a direct `Clear` then does no harm.

`Clone` needs care. It currently overwrites the private `children` field in its object initializer. That would replace the collection the constructor just subscribed to with an unsubscribed one, so I drop that assignment. The constructor already gives the copy an empty collection, which is exactly what the comment on `Clone` promises. The copy also starts without a parent, which fits how the panels use it: they clone a node and add it somewhere new.

The setter itself must not recurse endlessly. Cascading down writes `Selected` on descendants, whose setters would propagate up again. Propagating up writes `Selected` on parents, whose setters would cascade down again.

I considered raising the property notification by name from private helpers. That would depend on an overload of `NotifyPropertyChanged` that this file does not use. Instead, the helpers go through the ordinary setter with a per-node `propagating` flag raised in a try/finally. The setter always stores and notifies, exactly as before, and skips the tree work while the flag is up.

Cascading with a value writes quietly into every descendant, using the existing `Nodes()` enumeration minus the node itself. Propagating up walks from the parent toward the root. At each step it recomputes the state from the children, stops as soon as a node already has that state, and otherwise writes it quietly. At most one pass over the ancestor chain happens per click.

The three-way rule (all true gives true, all false gives false, otherwise null) was inline in `SetTreeSelected`. I move it into a private helper so the bottom-up pass and the upward walk cannot drift apart.

`SetTreeSelected` now writes each parent quietly. Its results are unchanged, and without the flag every parent it set would needlessly trigger a walk up the chain. It still returns early for a leaf, so leaves keep their own state.

`SetSelected` becomes simply "find the node and set its `Selected`". The cascade covers the node and its subtree exactly as the old loop did. In addition, the ancestors now update. For `SetSelected(true, 0)`, everything below node 0 is still checked, and the nodes above it show the right state at once. The caller then runs `SetTreeSelected` anyway, which produces the same values. If the id is not found, nothing happens, as today.

There are several edge cases.

- Setting `Selected` to null directly does not cascade, because null is only meaningful as a summary. It still propagates up, so the parent becomes partly checked.
- An empty parent is never recomputed by the upward walk, because the walk stops at a node without children. Otherwise "all of nothing is true" would wrongly check it.
- Structural changes such as adding or removing children deliberately do not recompute states. When the tree is loaded, each node's `Selected` comes from stored data, and it is assigned in the object initializer before `Children`. At that point there are no children to cascade into and no parent to propagate to, so loaded states survive unchanged.
- If some future initializer listed `Children` before `Selected`, the cascade would overwrite the loaded children. That is worth a line in the comment on `Selected`.
- Null entries in a child collection are skipped when attaching and detaching.

A test should pin down the cases above:

- Checking a category checks every leaf below it, and checking a leaf turns its category and the root partly checked.
- Unchecking the last checked leaf returns the ancestors to false.
- A cloned node does not report to the original's parent.
- Nodes cleared with `ClearThis` no longer affect the node they were removed from.
- A tree built with initializers keeps its loaded states.
- `SetTreeSelected` produces the same values it did before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
@@ -17,6 +18,13 @@
         private ObservableCollection<CorrectionTypeModel> children = new ObservableCollection<CorrectionTypeModel>();
         private bool? selected;
         private bool isReadOnly;
+        private CorrectionTypeModel parent;
+        private bool propagating;
+
+        public CorrectionTypeModel()
+        {
+            children.CollectionChanged += OnChildrenChanged;
+        }
 
         public int SelfId { get; set; }
         public int ParentId { get; set; } = -1;
@@ -40,11 +48,48 @@
         public LatticeCell Cell { get; set; } = new LatticeCell();
 
         /// <summary>
-        /// Checked, unchecked, or (for a parent) partly checked: null.
-        /// </summary>
-        public bool? Selected { get => selected; set { selected = value; NotifyPropertyChanged(); } }
+        /// Checked, unchecked, or (for a parent) partly checked: null. Checking or unchecking a node
+        /// does the same to everything below it, and the parents above follow from their children.
+        /// Set it before Children in an initializer, or the loaded states of the children are lost.
+        /// </summary>
+        public bool? Selected
+        {
+            get => selected;
+            set
+            {
+                selected = value;
+                NotifyPropertyChanged();
+                if (propagating)
+                {
+                    return;
+                }
+                if (value.HasValue)
+                {
+                    foreach (CorrectionTypeModel node in Nodes().Skip(1).ToList())
+                    {
+                        node.SetSelectedQuietly(value);
+                    }
+                }
+                if (parent != null && parent.Children.Contains(this))
+                {
+                    parent.RefreshSelectedUpwards();
+                }
+            }
+        }
         public bool IsReadOnly { get => isReadOnly; set { isReadOnly = value; NotifyPropertyChanged(); } }
-        public ObservableCollection<CorrectionTypeModel> Children { get => children; set { children = value ?? new ObservableCollection<CorrectionTypeModel>(); NotifyPropertyChanged(); } }
+        public ObservableCollection<CorrectionTypeModel> Children
+        {
+            get => children;
+            set
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+                Detach(children);
+                children = value ?? new ObservableCollection<CorrectionTypeModel>();
+                children.CollectionChanged += OnChildrenChanged;
+                Attach(children);
+                NotifyPropertyChanged();
+            }
+        }
 
         public CorrectionTypeModel this[int index] => Children[index];
 
@@ -58,6 +103,7 @@
         /// </summary>
         public void ClearThis()
         {
+            Detach(Children.ToList());
             Children.Clear();
         }
 
@@ -87,11 +133,16 @@
         }
 
         /// <summary>
-        /// Checks or unchecks the node with the id and everything below it.
+        /// Checks or unchecks the node with the id and everything below it; the nodes above it
+        /// follow from their children.
         /// </summary>
         public void SetSelected(bool selected, int id)
         {
-            FindById(id)?.Nodes().ToList().ForEach(x => x.Selected = selected);
+            CorrectionTypeModel node = FindById(id);
+            if (node != null)
+            {
+                node.Selected = selected;
+            }
         }
 
         /// <summary>
@@ -107,7 +158,7 @@
             {
                 child.SetTreeSelected();
             }
-            Selected = Children.All(x => x.Selected == true) ? true : Children.All(x => x.Selected == false) ? false : (bool?)null;
+            SetSelectedQuietly(ChildrenState());
         }
 
         /// <summary>
@@ -128,8 +179,78 @@
                 Cell = new LatticeCell { X = Cell.X, Y = Cell.Y, XSpanSmall = Cell.XSpanSmall },
                 selected = selected,
                 isReadOnly = isReadOnly,
-                children = new ObservableCollection<CorrectionTypeModel>(),
             };
+        }
+
+        /// <summary>
+        /// All children checked true, none false, otherwise null.
+        /// </summary>
+        private bool? ChildrenState()
+        {
+            return Children.All(x => x.Selected == true) ? true : Children.All(x => x.Selected == false) ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets the state and notifies, without touching the nodes below or above.
+        /// </summary>
+        private void SetSelectedQuietly(bool? value)
+        {
+            propagating = true;
+            try
+            {
+                Selected = value;
+            }
+            finally
+            {
+                propagating = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives this node and then its ancestors from their children, stopping at the first
+        /// node whose state does not change.
+        /// </summary>
+        private void RefreshSelectedUpwards()
+        {
+            CorrectionTypeModel node = this;
+            while (node != null && node.Children.Count > 0)
+            {
+                bool? state = node.ChildrenState();
+                if (state == node.selected)
+                {
+                    return;
+                }
+                node.SetSelectedQuietly(state);
+                node = node.parent != null && node.parent.Children.Contains(node) ? node.parent : null;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                Detach(e.OldItems.Cast<CorrectionTypeModel>());
+            }
+            if (e.NewItems != null)
+            {
+                Attach(e.NewItems.Cast<CorrectionTypeModel>());
+            }
+        }
+
+        private void Attach(IEnumerable<CorrectionTypeModel> nodes)
+        {
+            foreach (CorrectionTypeModel node in nodes.Where(x => x != null))
+            {
+                node.parent = this;
+            }
+        }
+
+        private void Detach(IEnumerable<CorrectionTypeModel> nodes)
+        {
+            foreach (CorrectionTypeModel node in nodes.Where(x => x != null && x.parent == this))
+            {
+                node.parent = null;
+            }
         }
 
         private IEnumerable<CorrectionTypeModel> Nodes()
